The five test entries in the application settings (VersionTest, ConfigurationTest, VisibilityTest, TapTest, DrawTest) are only honoured when the value matches a TestState name exactly. Someone who types "hidden" or leaves a stray space after "Hidden" gets no error. The setting is silently ignored and the test inherits the previous test's state, which can show a test that was meant to be hidden. Please make these entries tolerant of letter case and surrounding whitespace. Numeric values, empty values and unknown names should keep being ignored as they are now.

Today each of the five test view models gets its starting state from the same four-line pattern. The constructor reads the key with ConfigurationManager.AppSettings.Get and checks it against null. It then calls Enum.IsDefined(typeof(TestState), value) and only parses when that passes. As the existing comment says, IsDefined on a string matches member names case-sensitively. It also does no trimming. So "hidden", "HIDDEN" or "Hidden " all fail the check. When a check fails, lastTestState keeps whatever it held before: Active for VersionTest, or the previous test's state for the others.

That fallback makes the problem worse than a simple ignored entry. Suppose VersionTest is set to "hidden". Under the present lines lastTestState stays Active, testBarIndex becomes 1, and the version test shows. If ConfigurationTest has no key, it inherits Active as well and gets index 2. Under the new lines the same "hidden" resolves to Hidden, testBarIndex stays 0, and ConfigurationTest then inherits Hidden as the comment describes. A value such as "Hidden " with a trailing space, which is easy to leave in a config file, behaves the same way: Active today, Hidden afterwards.

The five blocks differ only in the key name, so I want the lookup in one place rather than five copies of a more elaborate condition. I will write a small private static method that takes the key and the fallback state and returns the resolved TestState. Each block then collapses to a single assignment to lastTestState. The testBarIndex increments and the view model constructions stay exactly where they are, so the numbering rule and the carry-over rule do not change.

The obvious tool is Enum.TryParse with ignoreCase set to true, but I am not using it. TryParse accepts numeric strings such as "2" and returns that value even when no member has it. The current code rejects "2", and the comment states as much, so that behaviour must not change. Instead I trim the value, then try Enum.IsDefined for an exact match first. If that fails, I look through Enum.GetNames for a name that equals the value under StringComparison.OrdinalIgnoreCase, and parse that name. Numeric strings match no name and still fall back. Preferring the exact match first means that even an enum with two names differing only in case would resolve the way it does today for correctly cased input.

For the edge cases: a missing key returns the fallback, as the null check did before. An empty or whitespace-only value trims to an empty string, which matches nothing and also returns the fallback. A correctly spelled value follows the same path as today and gives the same result. System.Linq and System are already imported, so FirstOrDefault and StringComparison need nothing new. The method reads only the settings and the enum, so it can be static and cannot depend on any partly built state of the view model.

Two comments become wrong and have to be rewritten. One is the note above lastTestState saying a key is used only when it holds "a valid member name". The other is the block explaining the null check and case-sensitive IsDefined. The first must now say that names match regardless of case and surrounding whitespace. The second is replaced by a short note on the call, which says that unrecognised values, numeric strings included, keep the previous state. The comments on the visibility, tap and draw constructor arguments stay as they are.

The helper goes right after the constructor body, inside the constructor region, because the constructor is its only user. It gets a summary comment describing the matching rules and the fallback, in the style of the other summaries in this class.

A test should pin down several cases. "hidden" and " Hidden " both yield Hidden. "2", "" and an unknown name yield the fallback. A missing key yields the fallback. Exact names still resolve. A chain such as VersionTest="hidden" with no ConfigurationTest key should leave both tests Hidden with testBarIndex at 0, which confirms that the carry-over and numbering are untouched.

@@ -535,38 +535,27 @@
             // Configuration Hidden and Visibility Active give indexes 1, 1 and 2.
             int testBarIndex = 0;
             // lastTestState carries over from test to test. It is overwritten only when a key
-            // holds a valid member name, so a missing or invalid key gives that test the previous
-            // test's state, and Active for the first test. Example: VersionTest set to Hidden with
-            // no ConfigurationTest key makes both tests Hidden and leaves testBarIndex at 0.
+            // holds a member name, matched regardless of case and surrounding whitespace, so a
+            // missing or invalid key gives that test the previous test's state, and Active for the
+            // first test. Example: VersionTest set to "hidden" with no ConfigurationTest key makes
+            // both tests Hidden and leaves testBarIndex at 0.
             TestState lastTestState = TestState.Active;
-            // The null check comes first because Enum.IsDefined throws ArgumentNullException on a
-            // null value. For a string, IsDefined matches member names case-sensitively, so a
-            // numeric string such as "2" fails, and any value that passes parses below without
-            // throwing.
-            if(ConfigurationManager.AppSettings.Get("VersionTest") != null && Enum.IsDefined(typeof(TestState), ConfigurationManager.AppSettings.Get("VersionTest")))
-            {
-                lastTestState = (TestState)Enum.Parse(typeof(TestState), ConfigurationManager.AppSettings.Get("VersionTest"));
-            }
+            // An unrecognised value, including a numeric string such as "2", keeps lastTestState.
+            lastTestState = ReadTestStateSetting("VersionTest", lastTestState);
             if(lastTestState != TestState.Hidden)
             {
                 ++testBarIndex;
             }
             testVersionVM = new TestVersionViewModel(testBarIndex, lastTestState);
 
-            if (ConfigurationManager.AppSettings.Get("ConfigurationTest") != null && Enum.IsDefined(typeof(TestState), ConfigurationManager.AppSettings.Get("ConfigurationTest")))
-            {
-                lastTestState = (TestState)Enum.Parse(typeof(TestState), ConfigurationManager.AppSettings.Get("ConfigurationTest"));
-            }
+            lastTestState = ReadTestStateSetting("ConfigurationTest", lastTestState);
             if (lastTestState != TestState.Hidden)
             {
                 ++testBarIndex;
             }
             testConfigurationVM = new TestConfigurationViewModel(testBarIndex, lastTestState);
 
-            if (ConfigurationManager.AppSettings.Get("VisibilityTest") != null && Enum.IsDefined(typeof(TestState), ConfigurationManager.AppSettings.Get("VisibilityTest")))
-            {
-                lastTestState = (TestState)Enum.Parse(typeof(TestState), ConfigurationManager.AppSettings.Get("VisibilityTest"));
-            }
+            lastTestState = ReadTestStateSetting("VisibilityTest", lastTestState);
             if (lastTestState != TestState.Hidden)
             {
                 ++testBarIndex;
@@ -576,10 +565,7 @@
             // view model.
             testVisibilityVM = new TestVisibilityViewModel(this.uiVisualizerService,this, testBarIndex, lastTestState);
 
-            if (ConfigurationManager.AppSettings.Get("TapTest") != null && Enum.IsDefined(typeof(TestState), ConfigurationManager.AppSettings.Get("TapTest")))
-            {
-                lastTestState = (TestState)Enum.Parse(typeof(TestState), ConfigurationManager.AppSettings.Get("TapTest"));
-            }
+            lastTestState = ReadTestStateSetting("TapTest", lastTestState);
             if (lastTestState != TestState.Hidden)
             {
                 ++testBarIndex;
@@ -588,10 +574,7 @@
             // services ahead of their index and state.
             testTapVM = new TestTapViewModel(viewAwareStatusService, uiVisualizerService, messageBoxService, testBarIndex, lastTestState);
 
-            if (ConfigurationManager.AppSettings.Get("DrawTest") != null && Enum.IsDefined(typeof(TestState), ConfigurationManager.AppSettings.Get("DrawTest")))
-            {
-                lastTestState = (TestState)Enum.Parse(typeof(TestState), ConfigurationManager.AppSettings.Get("DrawTest"));
-            }
+            lastTestState = ReadTestStateSetting("DrawTest", lastTestState);
             if (lastTestState != TestState.Hidden)
             {
                 ++testBarIndex;
@@ -770,6 +753,32 @@
             // pages are created here, after all the commands and lists above exist.
             CreateAdvancedConfigPages();
         }
+
+        /// <summary>
+        /// Reads the TestState stored under key in the application settings. Leading and trailing
+        /// whitespace is ignored and member names match regardless of case, with an exact match
+        /// preferred. A missing, empty or unknown value, including a numeric string, returns
+        /// fallback unchanged.
+        /// </summary>
+        private static TestState ReadTestStateSetting(string key, TestState fallback)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            if (value == null)
+            {
+                return fallback;
+            }
+            value = value.Trim();
+            if (Enum.IsDefined(typeof(TestState), value))
+            {
+                return (TestState)Enum.Parse(typeof(TestState), value);
+            }
+            string name = Enum.GetNames(typeof(TestState)).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return (TestState)Enum.Parse(typeof(TestState), name);
+            }
+            return fallback;
+        }
         #endregion
     }
 }
